The mapping only works in one direction. Given a band and a channel number you get a frequency string, but given a frequency read back from a module you cannot find out which channel it belongs to. The tables also make a simple string comparison unreliable. Many entries end in a stray space, and some use three decimals where others use four. A caller wants to pass a frequency such as "433.302" for a model and band and get the 1-based channel back, or -1 if there is none. Because one table repeats a value, a caller should also be able to get every channel that matches.

Today the class is a forward lookup only. `ModuleTypeChange` fills one or more band arrays for a model. `GetModuleAllChannel` copies one of them into `ModuleFre` by band label. The `ModuleChannleChange` overloads then turn a 1-based channel into an index or into the stored frequency string. Nothing goes the other way. Configuration tools usually read a module's current frequency rather than its channel number, and to recover the channel a caller must pull the whole array out of `GetModuleAllChannel` and search it by hand.

A hand search with string equality also fails on the tables as written. The JZX862 routine stores "429.0012 ", "433.3020 " and so on, each with a trailing space. So a caller who searches for "433.3020" with `==` or `Array.IndexOf` finds nothing, even though channel 3 holds exactly that frequency. JZX811's 433 table uses three decimals ("489.123"), while a device or user may well write "489.1230". These quirks belong to the tables, so the class that owns the tables should hide them. Every caller should not have to trim and pad.

Take JZX862 with "433MHZ" as a concrete case. Forward, `ModuleChannleChange("433MHZ", "3")` returns "433.3020 " with the space, as the existing comment says. In reverse, the caller has no method to call today. A manual `Array.IndexOf(fre, "433.3020")` gives -1. Once the change is in, asking for "433.3020", "433.302" or " 433.3020" under "433MHZ" gives channel 3.

I will compare values as numbers, not as trimmed strings. Trimming handles the space but not the decimal count. A `decimal` comparison handles both, because decimal equality ignores scale, so 433.302m equals 433.3020m. I prefer `decimal` to `double` here. These are short fixed-point strings, and decimal parsing keeps them exact, so the equality test never meets rounding noise. I will not add any tolerance window. The channels in one table can sit only a fraction of a MHz apart, and a tolerance would blur two neighbouring channels together.

The parse goes through a small private helper. It calls `decimal.TryParse` with leading and trailing white space and a decimal point allowed, under `CultureInfo.InvariantCulture`. The invariant culture matters. On a machine whose locale uses a comma as the decimal separator, a culture-sensitive parse would read "433.3020" wrongly or reject it, while the tables are always written with a point. That calls for `using System.Globalization;`. The file has no using directives yet, so I will put one just above the namespace, below the header comment. I do not allow a sign or thousands separators, because no frequency in these tables needs them. `decimal.TryParse` with a null string simply returns false, so a null input needs no special branch.

The public shape copies the existing `ModuleChannleChange` pair. The one-argument `ModuleFrequencyToChannel(string frequency)` reads whatever `ModuleFre` currently holds. The two-argument `ModuleFrequencyToChannel(string basicFre, string frequency)` first calls `GetModuleAllChannel(basicFre)` and then defers to the one-argument form. This keeps the calling order the class already requires: model, then band, then lookup. It also means an unknown band label behaves here exactly as it does in the forward overloads, leaving the previously chosen band in force. I will say so in a comment instead of changing that rule for the new method alone.

For the result I use a 1-based channel, not a 0-based index, and -1 for no match. The channel is what a caller feeds back into `ModuleChannleChange`. The forward integer lookup already uses -1 for every failure. An unparsable frequency returns -1 before the loop starts. A null `ModuleFre` makes reading `Length` throw, and a catch turns that into -1. This copies the file's existing try/catch style, so a model that fills no array, such as the JZX889 group, reports -1 and not an exception.

Repeated values need thought. JZX2401 stores "2400" eight times. A single-result lookup has to pick one, and I choose the first match, so "2400" under "2400GHZ" gives channel 1. That is deterministic, but it loses information, so I also add `ModuleFrequencyToChannels`. It returns every matching channel in ascending order. For JZX2401 that is 1 through 8. For a frequency that is absent it is an empty array. It returns null when the frequency does not parse or `ModuleFre` is null, which matches how `GetModuleAllChannel` and the string overload of `ModuleChannleChange` use null for "nothing to look at". I build the array in two passes, counting and then filling, which avoids pulling in `System.Collections.Generic` for one list. The tables hold at most sixteen entries, so the second pass costs nothing.

I also want to keep the forward lookups untouched. `ModuleChannleChange(string)` still returns entries exactly as stored, trailing space included, and the existing assertions that expect "433.3020 " keep passing. I do not trim the tables themselves. That would change forward results that callers may already compare against.

A few comments become incomplete and need mending. The header says the `ModuleChannleChange` overloads read `ModuleFre`. The comment at the top of `GetModuleAllChannel` says the band chosen there is what the one-argument `ModuleChannleChange` overloads read. Both now also apply to the reverse lookups. I will also add a short line of reverse-direction example at the spots that already give forward examples. The JZX862 routine notes that "429.0012" without the space finds channel 2. The JZX811 routine notes that "489.1230" under "433MHZ" finds channel 9 despite the three-decimal entry. The "868/915MHZ" case notes that "912.2000" maps back to channel 9. The JZX2401 routine notes the first-match rule next to the eight-way match.

Here is a second worked example, JZX811 with "868/915MHZ". Forward, channel 16 gives "915.9260". In reverse, "915.926" parses to 915.926m and matches entry 16, so the answer is 16. "869.9260" gives -1 under that band, because that table's eighth entry is "869.2960". "869.9260" does appear in JZX871's `Fre_868`. That shows the lookup respects the band actually chosen and does not match across bands.

Edge cases for the tests: "0" and "-1" never match (a negative sign is not even accepted), so the result is -1. A null or non-numeric string gives -1 from the single-result method and null from the all-channels method. A model whose array for the chosen band is null gives -1 and null. An unknown band label after a valid one keeps the earlier table. A frequency present twice returns the lower channel.

The tests should pin down the JZX862 "433MHZ" reverse lookup of both "433.3020" and "433.302" to 3. They should check that a round trip through the forward string lookup and back returns the same channel for every channel whose value appears only once in its band, that "2400" yields 1 from the single method and a length-eight array from the plural one, and that a fresh `MappingFrequency("JZX862")` with no band chosen yields -1. Together these cover the numeric comparison, the first-match rule, the null-table path and the unchanged ordering contract.

@@ -6,7 +6,13 @@
  * into ModuleFre by band label, and the ModuleChannleChange overloads read ModuleFre. The calls
  * must go in that order: model, then band, then channel. A band array the chosen model did not
  * fill stays null, and lookups against it end in the catch blocks and return -1 or null.
+ * The ModuleFrequencyToChannel overloads read the same table the other way, from a frequency
+ * string back to its 1-based channel, and ModuleFrequencyToChannels lists every channel that
+ * carries a given frequency. They compare values as numbers, so trailing spaces and a
+ * different count of decimals in the table do not stop a match.
  */
+using System.Globalization;
+
 namespace WindowsForms
 {
     /// <summary>
@@ -115,8 +121,9 @@
         {
 
             // Every known band stores its table in ModuleFre, which the one-argument
-            // ModuleChannleChange overloads then read. So the band chosen here stays in force for
-            // later lookups until this is called again.
+            // ModuleChannleChange overloads and the one-argument frequency-to-channel lookups then
+            // read. So the band chosen here stays in force for later lookups in either direction
+            // until this is called again.
             switch (basicFre)
             {
                 // Labels match exactly and by case, so "230MHz" falls to the default case.
@@ -129,7 +136,8 @@
                     ModuleFre = Fre_433;
                     break;
                 // Fre_868_915 holds the 868 MHz channels as entries 1 to 8 and the 915 MHz channels
-                // as entries 9 to 16. Channel 9 therefore maps to "912.2000".
+                // as entries 9 to 16. Channel 9 therefore maps to "912.2000", and in the other
+                // direction "912.2000" maps back to channel 9.
                 case "868/915MHZ":
                     ModuleFre = Fre_868_915;
                     break;
@@ -252,6 +260,111 @@
         }
 
         /// <summary>
+        /// 频点反向映射通道
+        /// </summary>
+        /// <param name="frequency"></param>
+        /// <returns></returns>
+        public int ModuleFrequencyToChannel(string frequency)
+        {
+            // The reverse of ModuleChannleChange(string): returns the 1-based channel of the first
+            // entry in ModuleFre whose value equals frequency, or -1. Values are compared as
+            // numbers, so "433.302", " 433.3020" and the stored "433.3020 " all match each other.
+            decimal target;
+            if (!TryParseFrequency(frequency, out target))
+                return -1;
+            try
+            {
+                for (int i = 0; i < ModuleFre.Length; i++)
+                {
+                    decimal value;
+                    if (TryParseFrequency(ModuleFre[i], out value) && value == target)
+                        return i + 1;
+                }
+                return -1;
+            }
+            catch
+            {
+                // Reached when ModuleFre is null, the same -1 the forward integer lookup gives.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 根据基础频率将频点反向映射通道
+        /// </summary>
+        /// <param name="basicFre"></param>
+        /// <param name="frequency"></param>
+        /// <returns></returns>
+        public int ModuleFrequencyToChannel(string basicFre, string frequency)
+        {
+            // Selects the band first, like the two-argument ModuleChannleChange overloads. If
+            // basicFre is unknown, the lookup uses the band from the previous selection.
+            GetModuleAllChannel(basicFre);
+            return ModuleFrequencyToChannel(frequency);
+        }
+
+        /// <summary>
+        /// 频点反向映射所有匹配通道
+        /// </summary>
+        /// <param name="frequency"></param>
+        /// <returns></returns>
+        public int[] ModuleFrequencyToChannels(string frequency)
+        {
+            // Some tables repeat a value, such as the eight "2400" entries of JZX2401, so this
+            // returns every matching 1-based channel in ascending order. An empty array means no
+            // match. Null means frequency is not a number or ModuleFre is null.
+            decimal target;
+            if (!TryParseFrequency(frequency, out target))
+                return null;
+            try
+            {
+                decimal value;
+                int count = 0;
+                for (int i = 0; i < ModuleFre.Length; i++)
+                {
+                    if (TryParseFrequency(ModuleFre[i], out value) && value == target)
+                        count++;
+                }
+                int[] channels = new int[count];
+                int n = 0;
+                for (int i = 0; i < ModuleFre.Length; i++)
+                {
+                    if (TryParseFrequency(ModuleFre[i], out value) && value == target)
+                        channels[n++] = i + 1;
+                }
+                return channels;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据基础频率将频点反向映射所有匹配通道
+        /// </summary>
+        /// <param name="basicFre"></param>
+        /// <param name="frequency"></param>
+        /// <returns></returns>
+        public int[] ModuleFrequencyToChannels(string basicFre, string frequency)
+        {
+            GetModuleAllChannel(basicFre);
+            return ModuleFrequencyToChannels(frequency);
+        }
+
+        /// <summary>
+        /// 解析频点字符串
+        /// </summary>
+        private bool TryParseFrequency(string text, out decimal value)
+        {
+            // Table entries may end in a space and carry three or four decimals, so both sides go
+            // through the same culture-independent parse. Decimal equality ignores trailing zeros.
+            // A null or non-numeric text returns false.
+            return decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// 根据模块类型设定相应模块的频点信息
         /// </summary>
         /// <param name="moduleType"></param>
@@ -488,7 +601,8 @@
         private void JZX862()
         {
             // Several entries end in a space, and the string lookup returns them as stored. For
-            // example, channel 2 gives "429.0012 ".
+            // example, channel 2 gives "429.0012 ". The frequency-to-channel lookup ignores that
+            // space, so "429.0012" finds channel 2.
             Fre_433 = new string[] {   "428.0028", "429.0012 ", "433.3020 ", "433.9164 ", "432.1500 ", "431.4588 ", "430.0764 ", "433.5308 " };
         }
         private void JZX863()
@@ -566,7 +680,8 @@
         private void JZX811()
         {
             // Sixteen entries with three decimals. Entries 9 to 16 lie between 489 and 493 MHz but
-            // are read through the 433 labels, so channel 9 gives "489.123".
+            // are read through the 433 labels, so channel 9 gives "489.123". The frequency lookup
+            // compares values, so "489.1230" under "433MHZ" finds channel 9.
             Fre_433 = new string[]{ "430.515", "431.656", "432.212", "432.717",
                                         "433.363", "433.828", "434.484", "434.848",
                                         "489.123", "489.515", "490.111", "490.656",
@@ -615,7 +730,9 @@
         /// </summary>
         private void JZX2401()
         {
-            // Every entry has the same value. The "2400GHZ" band selects Fre_2400.
+            // Every entry has the same value. The "2400GHZ" band selects Fre_2400. In reverse,
+            // "2400" gives channel 1, the first match, from the single-result lookup, and channels
+            // 1 to 8 from ModuleFrequencyToChannels.
             Fre_2400 = new string[]{ "2400", "2400", "2400", "2400", "2400", "2400", "2400", "2400" };
         }
         private void JZX2402() { }
